The analytics send is declared async, but it finishes its work synchronously and ends with an await on an already completed task only to fit that shape. Make the send an ordinary synchronous call so the code shows honestly what happens on the background thread. Timing, errors and the sent data stay exactly the same.

`SendAnalyticsDataAsync` builds a `SpreadSheetConnector` and calls `SendDataSheet`, which is synchronous. It then runs `await Task.CompletedTask`. The method's own comment admits that this await exists only to give the method an async shape. The caller, `ProcessBackgroundTasksAsync`, awaits it and gains nothing from that, because the returned task has always completed by the time it comes back. The wrapper suggests a non-blocking send that does not exist. It also adds a state machine and a task allocation to every reporting run.

One alternative is to make the send really asynchronous, but that means changing `SpreadSheetConnector`, which belongs to another part of the program. Wrapping the call in its own `Task.Run` is also pointless, since the whole pipeline already starts from `Task.Run` in the constructor. So I turn the method into a plain `void SendAnalyticsData` and call it directly. `ProcessBackgroundTasksAsync` stays async because it still awaits `CheckNewVersionAsync`, and that method does real HTTP work through `IsWebsiteAvailableAsync`. The `System.Threading.Tasks` import is still needed for those methods.

Exceptions behave as before. Today a throw from the connector or from `SendDataSheet` faults the returned task, and the await rethrows it inside the try in `ProcessBackgroundTasksAsync`. After the change it is thrown straight into that same try. Either way it lands in the same catch, is written to debug output, and the update check is skipped. The comment above the call must now say that the send blocks the background thread, and it must still say that a throw skips the check. The comment about the await goes away together with the await. The method is private, so no caller elsewhere is affected, and the constructor that the commands invoke keeps its signature.

The schedule does not change. With a count of 12 the condition `>= 10 && % 3 == 0` holds, so the send runs and is followed by the version check. This is true before and after. With a count of 13 neither runs. A test should confirm that a throw from the send still prevents `CheckNewVersionAsync` from running and never escapes the background task.

@@ -103,8 +103,9 @@
                 if (data.CountLanvoRo >= 10 && data.CountLanvoRo % 3 == 0)
                 {
                     // Counts 10 and 11 fail the modulo test, so the first send is on run 12, then
-                    // 15, 18 and so on. If the send throws, the update check is skipped.
-                    await SendAnalyticsDataAsync(data);
+                    // 15, 18 and so on. The send blocks this background thread until it returns,
+                    // and if it throws, the update check is skipped.
+                    SendAnalyticsData(data);
                     await CheckNewVersionAsync();
                 }
             }
@@ -114,7 +115,7 @@
             }
         }
 
-        private async Task SendAnalyticsDataAsync(AnalyticsPayload data)
+        private void SendAnalyticsData(AnalyticsPayload data)
         {
             // With app A, command Export and version 1.0, the label sent is "A/ Export-1.0".
             string appNameCombined = data.AppName + "/ " + data.CommandName;
@@ -130,9 +131,6 @@
                 data.DocPath,
                 data.CountLanvoRo
             );
-            // The send above is synchronous. This await only gives the method its async shape, so
-            // the method finishes when SendDataSheet returns.
-            await Task.CompletedTask;
         }
 
         private static async Task CheckNewVersionAsync()
